The secure page test writes out the same sequence twice, once for the encryption keys and once for the KMF systems: add two rows, delete the last. Only the key list is then checked for the row count this should leave, so a KMF delete that does nothing goes unnoticed at that point. Describe the sequence once and hold both lists to the same row count check.

The test drives two lists through an identical exercise. For each it presses button_add twice and calls DeleteLast. For the keys it also records the grid's row count first and asserts that one row more remains. For the KMF systems it stops after the delete and goes straight on to opening the setting dialog. The two copies have already drifted apart: the check that gives the exercise its meaning exists in only one of them.

I want the sequence and its check in one helper, AddTwoAndDeleteLast, which takes the list control. Both lists expose a grid named dgv and a button named button_add, and DeleteLast already accepts either of them as a plain Control, so nothing more specific is needed. I leave DeleteLast as it is and call it from the helper. Folding the adds into it would make its name and summary wrong, and since the class is partial, another part of it may call it too. Copying the missing assertion into the KMF half would close the gap but keep the duplication that caused it.

The key half has one more consumer: after the page is saved, the stored key table is compared with before + 1. Once the starting count lives inside the helper, the test no longer has it, so the helper returns the row count that is left and the test keeps it as keyCount. The helper has just asserted that this equals the starting count plus one, so the comparison with the database expects the same number as today. The local keyGrid has no further purpose in this test and goes away, while kmfGrid stays, because the dialog step clicks a cell in it.

Take a key list that starts with 16 rows. Today before is 16, the grid goes to 18 and then 17, and the table is expected to hold 17 rows; with the helper, keyCount is 17 and the expectation is the same. Now take a KMF list that starts empty and a Delete button that confirms but removes nothing. Today the grid stays at 2 rows and the test carries on into the dialog, so any failure comes later and further from its cause. With the helper, the assertion expects 1, finds 2 and stops right after the delete.

The count is relative to whatever the list holds at the start, so the helper assumes nothing about the profile's initial content. It reads the starting count before the first click, and it finds the add button once and presses it twice, which is equivalent as long as the list does not rebuild its buttons when a row is added; that is probably so for a fixed button. The new KMF row count check is the only added demand on the page. The order of user actions stays the same: keys first, then KMF systems, then the dialog.

@@ -62,6 +62,20 @@
             Drive(() => delete.PerformClick(), () => Yes(LKeyU4.P_12_QueryDelete));
         }
 
+        /// <summary>Adds two rows to the list, deletes the last one and returns the row count left.</summary>
+        private static int AddTwoAndDeleteLast(Control list)
+        {
+            PPSDataGridView grid = Find<PPSDataGridView>(list, "dgv");
+            Button add = Find<Button>(list, "button_add");
+            int before = grid.RowCount;
+            add.PerformClick();
+            add.PerformClick();
+            DeleteLast(list);
+            // Two rows added and one deleted leave one row more than before.
+            Assert.Equal(before + 1, grid.RowCount);
+            return grid.RowCount;
+        }
+
         [Fact]
         public void Secure_AddsAndDeletesKeysAndKmfSystemsAndRefusesABadKmfAddress()
         {
@@ -70,19 +84,11 @@
             Combo(page, "comboBoxControl_DisplayOnChannelChange").SelectedIndex = 1;
 
             Control keys = Find<EncryptionKeyControl>(page, "encryptionKeyControl1");
-            PPSDataGridView keyGrid = Find<PPSDataGridView>(keys, "dgv");
-            // Two keys added and one deleted leave one row more than before.
-            int before = keyGrid.RowCount;
-            Find<Button>(keys, "button_add").PerformClick();
-            Find<Button>(keys, "button_add").PerformClick();
-            DeleteLast(keys);
-            Assert.Equal(before + 1, keyGrid.RowCount);
+            int keyCount = AddTwoAndDeleteLast(keys);
 
             Control kmf = Find<KMFSystemList>(page, "kmfSystemList1");
             PPSDataGridView kmfGrid = Find<PPSDataGridView>(kmf, "dgv");
-            Find<Button>(kmf, "button_add").PerformClick();
-            Find<Button>(kmf, "button_add").PerformClick();
-            DeleteLast(kmf);
+            AddTwoAndDeleteLast(kmf);
             Form dialog = null;
             // Clicking the KMF setting cell of the first row opens its dialog modally; the later
             // steps run inside that dialog's loop.
@@ -115,7 +121,7 @@
             SQLiteDataBase db = new SQLiteDataBase(m_profile);
             Assert.Equal(new[] { 1, 1 }, new[] { "PeriodicKeyfailAlert", "DisplayOnChannelChange" }.Select(c => Convert.ToInt32(Stored("tabEncryptionSetting")[c])));
             DataTable keyList = db.GetTableByName("tabEncryptionKeyList");
-            Assert.Equal(before + 1, keyList.Rows.Count);
+            Assert.Equal(keyCount, keyList.Rows.Count);
             // Each stored key has its own CKR: the count of distinct values equals the row count.
             Assert.Equal(keyList.Rows.Count, keyList.Rows.Cast<DataRow>().Select(r => r["CKR"].ToString()).Distinct().Count());
             // Single fails unless exactly one OTAR connection row is stored, the system left after
